The loop finder tests only build slots that accept a single planet kind, and every map holds exactly one element of each kind. So nothing checks the two ways the finder has to choose. A slot may list several acceptable kinds, and it should take any of them. Several elements may also fit one slot, and it should take the one within reach rather than the first in the list. Please extend the test helpers so a slot can offer more than one kind, and add cases for both choices, including a slot that still refuses an unlisted kind.

The test file builds every pattern slot through `Slot(int id, PlanetKind kind, params int[] conns)`. It fills `options` with exactly one entry, `(kind.ID, "industry")`. `options` is filled by a collection initializer, so a slot can hold a list of acceptable kinds. The tests never use more than one. The constants also carry a comment saying the four kinds are distinct "so each slot has exactly one element it could take". Every map in the file follows that: one jungle, one ice, one arid and, for the ring, one lava.

That leaves two decisions the finder makes in real maps without any test behind them. The first is a slot whose options list several kinds. The finder must accept an element of any listed kind and still refuse one that isn't listed. The second is a map with more candidates than slots. The finder must take the candidate whose connections work, not just the first of the right kind it meets. The first test reverses the list order, but each kind appears once there, so that only shows the assignment isn't positional. It doesn't show the finder skipping a wrong candidate of the right kind.

The helper is the natural place to start. `Slot` can't take a second kind without breaking its shape, because `params int[] conns` already occupies the tail of the signature. I add a sibling, `SlotOfAny(int id, PlanetKind[] kinds, params int[] conns)`. It builds the `PatternPlanet` with `id` and `conns` and then adds one `(kind.ID, "industry")` option per kind, in the order given. `Slot` becomes a one-line call to `SlotOfAny` with a single-element array.

Adding through `slot.options.Add(...)` is exactly what the existing collection initializer compiles to. So for the single-kind case the resulting `PatternPlanet` holds the same `id`, the same single option and the same `conns` list as before. `Triangle()` and `Ring()` keep their meaning, and the existing six tests see nothing different.

I considered changing `Slot` to take an array of kinds and updating every call. That touches each pattern builder, and the common single-kind call reads worse. A separate helper keeps the existing patterns as they are and makes the multi-kind slots stand out where they are used.

For the patterns, I add `TriangleWithOpenCorner()`, the same triangle as `Triangle()` except that slot 0 accepts jungle or lava. Keeping slots 1 and 2 and the connections identical means the only difference between the two patterns is slot 0's options. The new tests can then reuse the element positions the triangle tests already use: (0, 0), (2, 0) and (1, 2), with a–b at 2 and a–c and b–c at about 2.24, all within reach 3.

The first new multi-kind case places a lava element at (0, 0), ice at (2, 0) and arid at (1, 2). Under `Triangle()` slot 0 wants only jungle, so no element fits it, and the finder should return null, just as in the missing-kind test. Under `TriangleWithOpenCorner()` the lava element is acceptable, so I expect a loop whose `assignments[0]` is that lava element. Asserting both in one test matters. It shows that the extra option is what turns a null into a loop, and not some laxity in how kinds are compared.

The second case pins the refusal. Slot 0 still wants jungle or lava, and the map is ice at (0, 0), ice at (2, 0) and arid at (1, 2). One of the ices can fill slot 1, but neither can fill slot 0, so the result must be null. Using a second ice rather than, say, a second arid also shows that a kind that appears in another slot's options doesn't leak into slot 0's.

The third multi-kind case has both acceptable kinds present, but only one in reach. Jungle sits at (10, 10), more than 12 away from everything else, and lava sits at (0, 0) next to the ice and arid. The jungle element matches slot 0's first listed option, yet its connections to slots 1 and 2 fail under the element's `ConnectsTo`, which is distance ≤ 3. So the loop must come back with `assignments[0]` being the lava element. I list the jungle element first on purpose. A finder that stopped at the first element of an acceptable kind would pick it and fail.

The same idea applies without alternative kinds, so I put a single-kind version right after the first test. It runs `Triangle()` over a far jungle at (10, 10), a near jungle at (0, 0), ice at (2, 0) and arid at (1, 2). The far one again comes first in the list. Today nothing tests that an extra candidate of a slot's kind is passed over when it can't reach the others. I expect a non-null loop with `assignments[0]` being the near jungle.

Some edge cases are left open on purpose. I don't assert what happens when two candidates are both in reach. The finder's preference there isn't specified by anything the tests rely on, and pinning it would turn an implementation detail into a contract. I also don't combine multi-kind slots with `LookForCloseMatches`. The close-match test is about which slots stay empty, and that is a separate question from which kind fills a slot.

The comments need mending alongside. The file header says each slot wants "one planet kind" and lists what the tests cover. It should now say a slot wants one of a few kinds, and mention slots with several kinds and choosing among candidates. The comment on the kind constants claims each slot has exactly one element it could take. That is no longer true of the new maps, so it should be limited to the single-kind patterns with one element per kind.

Everything the new code calls is already in use here. That covers `PatternPlanet` with its `id`, `options` and `conns` members, `PlanetPattern`'s constructor, `LoopFinder.LookForPattern`, `loop.assignments`, the `Element` double, `ToList` from System.Linq, and xUnit's `Assert.Same`, `Assert.Null` and `Assert.NotNull`. No import is needed.

No production name changes. `Slot`, `Triangle` and `Ring` keep their signatures, and only test code is added. Altogether the tests gain four facts, one single-kind and three multi-kind. They cover the two choices the finder makes, a kind among several options and an element among several candidates, without loosening any existing assertion.

@@ -1,9 +1,10 @@
 /*
- * Checks LoopFinder on small hand-built maps. A PlanetPattern lists slots, each wanting one planet
- * kind and connections to earlier slots, and the finder assigns one ILoopElement to every slot.
- * The elements here are points that connect to anything within distance 3, and the planet kinds
- * are read from minimal sheet rows. The tests cover matching, reach, elements without a kind,
- * crossing connections and close matches that leave one slot empty.
+ * Checks LoopFinder on small hand-built maps. A PlanetPattern lists slots, each wanting one of a
+ * few planet kinds and connections to earlier slots, and the finder assigns one ILoopElement to
+ * every slot. The elements here are points that connect to anything within distance 3, and the
+ * planet kinds are read from minimal sheet rows. The tests cover matching, reach, elements without
+ * a kind, crossing connections, close matches that leave one slot empty, slots that accept several
+ * kinds, and choosing the element in reach when more than one could fill a slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Four distinct kinds, so each slot has exactly one element it could take.
+        /// Four distinct kinds, so in the single-kind patterns with one element per kind each slot
+        /// has exactly one element it could take.
         /// </summary>
         private static readonly PlanetKind Jungle = Kind("jungle"), Ice = Kind("ice"), Arid = Kind("arid"), Lava = Kind("lava");
 
@@ -70,8 +72,19 @@
         /// conns names the earlier slots this one must connect to; the slot offers its kind with
         /// "industry".
         /// </summary>
-        private static PatternPlanet Slot(int id, PlanetKind kind, params int[] conns) =>
-            new PatternPlanet { id = id, options = { (kind.ID, "industry") }, conns = conns.ToList() };
+        private static PatternPlanet Slot(int id, PlanetKind kind, params int[] conns) => SlotOfAny(id, new[] { kind }, conns);
+
+        /// <summary>
+        /// Like Slot, but the slot accepts any of kinds, each offered with "industry" in the order
+        /// given.
+        /// </summary>
+        private static PatternPlanet SlotOfAny(int id, PlanetKind[] kinds, params int[] conns)
+        {
+            var slot = new PatternPlanet { id = id, conns = conns.ToList() };
+            foreach (var kind in kinds)
+                slot.options.Add((kind.ID, "industry"));
+            return slot;
+        }
 
         /// <summary>
         /// Slot 2 links to both 0 and 1, closing the triangle.
@@ -82,6 +95,12 @@
         /// <summary>A four-cycle 0-1-2-3-0.</summary>
         private static PlanetPattern Ring() =>
             new PlanetPattern(Slot(0, Jungle), Slot(1, Ice, 0), Slot(2, Arid, 1), Slot(3, Lava, 2, 0));
+
+        /// <summary>
+        /// The triangle again, but slot 0 takes either a jungle or a lava planet.
+        /// </summary>
+        private static PlanetPattern TriangleWithOpenCorner() =>
+            new PlanetPattern(SlotOfAny(0, new[] { Jungle, Lava }), Slot(1, Ice, 0), Slot(2, Arid, 0, 1));
 
         [Fact]
         public void EachSlotGetsAnElementOfItsKindInReachOfItsConnections()
@@ -102,6 +121,20 @@
         }
 
         [Fact]
+        public void AmongElementsOfOneKindTheOneInReachIsTaken()
+        {
+            var far = new Element(10, 10, Jungle);
+            var near = new Element(0, 0, Jungle);
+            // far is listed first, yet only near lies within reach 3 of the ice and arid elements.
+            var elements = new List<ILoopElement> { far, near, new Element(2, 0, Ice), new Element(1, 2, Arid) };
+
+            var loop = new LoopFinder().LookForPattern(null, Triangle(), elements);
+
+            Assert.NotNull(loop);
+            Assert.Same(near, loop.assignments[0]);
+        }
+
+        [Fact]
         public void AnElementOutOfReachOfItsConnectionsFillsNoSlot()
         {
             // (10, 10) lies more than 12 from both other elements, far beyond reach 3, so slot 2
@@ -164,5 +197,43 @@
             Assert.Equal(1, count);
             Assert.Equal(new[] { 0, 1 }, output.Single().Keys.OrderBy(k => k));
         }
+
+        [Fact]
+        public void ASlotOfferingSeveralKindsTakesAnyOfThem()
+        {
+            var lava = new Element(0, 0, Lava);
+            var elements = new List<ILoopElement> { lava, new Element(2, 0, Ice), new Element(1, 2, Arid) };
+
+            // The plain triangle wants only jungle at slot 0, so the lava planet fills nothing there.
+            Assert.Null(new LoopFinder().LookForPattern(null, Triangle(), elements));
+
+            var loop = new LoopFinder().LookForPattern(null, TriangleWithOpenCorner(), elements);
+
+            Assert.NotNull(loop);
+            Assert.Same(lava, loop.assignments[0]);
+        }
+
+        [Fact]
+        public void ASlotOfferingSeveralKindsStillRefusesOthers()
+        {
+            // Slot 0 wants jungle or lava; a second ice planet at its corner is neither.
+            var elements = new List<ILoopElement> { new Element(0, 0, Ice), new Element(2, 0, Ice), new Element(1, 2, Arid) };
+
+            Assert.Null(new LoopFinder().LookForPattern(null, TriangleWithOpenCorner(), elements));
+        }
+
+        [Fact]
+        public void ASlotOfferingSeveralKindsTakesTheOneInReach()
+        {
+            // Both kinds slot 0 accepts are present, but the jungle planet, listed first, is far out
+            // of reach of the ice and arid elements.
+            var lava = new Element(0, 0, Lava);
+            var elements = new List<ILoopElement> { new Element(10, 10, Jungle), lava, new Element(2, 0, Ice), new Element(1, 2, Arid) };
+
+            var loop = new LoopFinder().LookForPattern(null, TriangleWithOpenCorner(), elements);
+
+            Assert.NotNull(loop);
+            Assert.Same(lava, loop.assignments[0]);
+        }
     }
 }
